Any left press on the poetry export window starts moving the window straight away, even when the pointer is over a control. The move takes over the whole press, so an ordinary click on a button in the window is lost, and a scroll thumb cannot be dragged because the window moves instead.

A plain click should reach the control under the pointer, and a thumb should follow the pointer. The window must still be movable from anywhere else: at once on bare areas, and from other controls once the pointer has clearly moved with the button held.

The handler for the preview of a left press does one thing: it calls DragMove. A preview event tunnels from the window down to the element under the pointer, so the window sees the press before any control does. The comment above the call says that any press starts a native drag so that the window can be moved from anywhere. It does achieve that, but at the expense of everything else a press could mean.

The cause lies in how DragMove works. It does not return until the left button has been released. Only then does the press continue down to the control, and by that time the button is already up. A WPF button captures the mouse and becomes pressed only while the left button is actually down, so it ignores this late press and raises no click. A thumb, the draggable part of a scroll bar or slider, never gets a real drag either, because the native move has used up the pointer movement.

Take a button inside the window, with the press at (40, 30) and the release at (41, 30). Today DragMove starts at (40, 30), the window shifts by about one unit, the call returns on release, and the button does nothing. The markup probably does hold at least one control of this sort, since the window offers a Cancel method and has a view model behind it. Whatever element the caller places in the preview area is affected in the same way.

The obvious repair is to leave the preview event alone and call DragMove from the ordinary bubbling press, which arrives only if no control has handled it. That brings clicks back, but it takes away something the current comment promises: the window could no longer be moved by grabbing a control that handles the press. In a small window, such controls may cover much of the surface. So I want the bubbling press for bare areas, plus a second route for presses that a control has accepted.

For that second route, the preview handler only records where the press happened, in window coordinates, and lets the event carry on. While the button stays down, mouse moves are compared with that point. Once the pointer is far enough away, the control's capture is released and DragMove runs. A capturing control still sits inside the window, so its moves tunnel through the window first, and the window sees them even when the pointer has left its bounds.

For the distance I use the system's own drag thresholds, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, rather than a number of my own. They are normally 4 units each. With the same press at (40, 30) and a pointer at (41, 30), the distance is (1, 0), both parts are under the threshold, nothing moves and the button gets its click. If the pointer goes on to (46, 31), the distance is (6, 1), the horizontal part is no longer below 4, and the window starts to move. A distance of exactly 4 on either axis also counts as a drag, because the comparison is strictly less than.

Releasing the capture before the move matters for buttons. A button that loses the mouse capture drops its pressed state, so the release at the end of the window move is not taken as a click. Without that, someone who drags the window by a button could set off its action on letting go. The native move probably takes the capture away by itself, but stating it makes the intent plain and does not rely on that.

Thumbs need an exception, because dragging is their whole purpose. If the threshold rule applied to them, a scroll thumb would follow the pointer for about 4 units and then the window would run off with it. So a press that starts inside a Thumb is not recorded at all, and the thumb keeps the gesture. To find out, I walk up from the original source of the event. That source can be a piece of text such as a Run, which is not a visual and would make VisualTreeHelper.GetParent throw, so for those the logical parent is used instead.

Bare areas keep their present feel. A press there is unhandled, bubbles up to the window and starts the move at once with no threshold. Waiting there as well would have a drawback: nothing holds the mouse capture on a bare area, so a quick pull from the edge could leave the window before enough distance is measured. DragMove throws if the left button is not down, so the bubbling handler checks the button state first.

The recorded point must not outlive its press. A move with the button up clears it, and a new press either overwrites or clears it. A hidden window receives no mouse release, though, so hiding it in the middle of a press would leave the point behind, and a later move with the button held could start a drag nobody began in this window. Clearing it on every visibility change closes that gap. The check that hides the window again when the queue is empty stays where it is and still reacts only to becoming visible, so its comment needs a slight rewording.

The handler wired for the preview press keeps its name and signature, since the markup probably refers to it. The two further handlers are attached in the constructor, next to the existing visibility one. The search window, which creates this window, sets the insert action, adds items, shows it and starts the export, calls nothing that changes.

A test should pin down four gestures: press and release on a button without moving gives one click and leaves the window in place; press on a button and pull past the threshold moves the window and gives no click; dragging a scroll thumb scrolls and leaves the window still; a press on a bare area moves the window immediately. Since DragMove needs a real pointer, this is probably a manual check or a UI automation run rather than a unit test.

@@ -11,10 +11,12 @@
 using System.Windows;
 using System;
 using Com.Zenvelin.SQLite.Model;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Com.Zenvelin.WhiteBoard.Tools.ClassTools;
 using RG.WPF.Toolkit.Base;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Com.Zenvelin.MateAddin.ViewModels;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -34,6 +36,12 @@
         private PoetryExportWindowViewModel vieModel;
         private Action<string, string> insertAction;
 
+        /// <summary>
+        /// Where the current left press began, in window coordinates, while it may still turn into
+        /// a window drag; null when there is no such press.
+        /// </summary>
+        private Point? pressPosition;
+
         public PoetryExportWindow()
         {
             InitializeComponent();
@@ -43,13 +51,18 @@
             // gives 817.5.
             viewbox.Height = 545 * Com.Zenvelin.Utils.ScreenUtil.ActialWindowScale;
             this.IsVisibleChanged += PoetryExportWindow_IsVisibleChanged;
+            this.MouseLeftButtonDown += PoetryExportWindow_MouseLeftButtonDown;
+            this.PreviewMouseMove += PoetryExportWindow_PreviewMouseMove;
             Topmost = true;
         }
 
         private void PoetryExportWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hidden window gets no mouse release, so a press from before the change is dropped.
+            pressPosition = null;
+
             // NewValue arrives boxed, so its type is checked before the cast, and only the change
-            // to visible is handled.
+            // to visible looks at the queue.
             if ((e.NewValue is bool) && (bool)e.NewValue)
             {
                 if (vieModel.PoetryInfos.Count == 0)
@@ -101,9 +114,70 @@
 
         private void Window_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Any left-button press on the window starts a native drag, so the window can be moved
-            // from anywhere.
+            // The press is only noted here, because DragMove would keep it from the control under
+            // the pointer. A thumb is dragged itself, so it keeps the whole gesture.
+            if (IsInsideThumb(e.OriginalSource as DependencyObject))
+            {
+                pressPosition = null;
+            }
+            else
+            {
+                pressPosition = e.GetPosition(this);
+            }
+        }
+
+        private void PoetryExportWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press that no control has handled arrives here, so the native drag can start
+            // at once.
+            pressPosition = null;
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private void PoetryExportWindow_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressPosition == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressPosition = null;
+                return;
+            }
+
+            Vector distance = e.GetPosition(this) - pressPosition.Value;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                // Still within the movement of an ordinary click.
+                return;
+            }
+
+            // The pressed control gives up the mouse first, so the release after the drag does not
+            // count as a click on it.
+            pressPosition = null;
+            Mouse.Capture(null);
             DragMove();
+        }
+
+        private static bool IsInsideThumb(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Thumb)
+                {
+                    return true;
+                }
+                // Text parts such as a Run are not visuals, so their logical parent is taken.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         public void Cancel()
